The settings view-model test with no server selected polls the page continuously while it waits for the app's asynchronous work, so the test thread competes for processor time with the very work it is waiting for. The first wait is worse: when that work throws, the test still sits out the full ten seconds and then fails without naming the exception. Waiting should cost next to nothing, end promptly once the app's work is done or has failed, and report a caught error at the first step too. The ten-second limit and every existing check must stay.

The test drives the page through three pieces of background work: returning from the server list, the connection test and the location send. After each one it calls SpinWait.SpinUntil with a lambda and a limit of 10000 milliseconds. That call evaluates the lambda again and again, spinning and yielding in between, for as long as the answer is false. Nothing tells it that the app has made progress, so it can only keep asking. These waits are the nearest thing this test has to a hot path.

The cost matters because the waiter and the work share a machine. On a build agent with few cores, a thread that keeps waking to read a property takes time from the pool thread that has to change it. I don't claim a measured figure. The waste simply follows from the loop, and it grows with the time the work takes.

The first wait has a second weakness. The later two end when app.Error is set, but the first looks only at page.CurrentWebApi. Suppose the handler throws after 100 ms. The context catches the exception, CurrentWebApi stays null, and the loop runs on to 10000 ms. Assert.True then fails with a bare false, although the reason has been sitting in app.Error almost the whole time.

The natural place for a signal is ErrorCatchingContext, because the app's posted work already runs through it. I give it an AutoResetEvent that is set when work finishes, and a WaitFor method that sleeps on that event between looks at the condition. WaitFor also treats a caught error as a reason to stop, so all three waits share one rule and the two later lambdas no longer have to mention app.Error. The first wait gains an Assert.Null on app.Error straight after it, as the others have.

Signalling from Post alone would not be enough. Post runs the callback on the posting thread, which is often a pool thread where this context is not current. A later await inside the same method then resumes without going through Post at all. An async void method does, however, report its end to the context it was started under, through OperationCompleted. Overriding that gives a signal at the moment the whole method is done, so I set the event in both places. In Post it goes into a finally, so a callback that throws wakes the test as well, after Error has been stored.

Some changes may still arrive by neither route, for instance if the page starts a task without awaiting it from an async void method, or if the platform services run something directly. I have not established that the page never does this, so a wait on the signal alone would be fragile. Each sleep is therefore capped at 20 ms, after which the condition is read again. In the worst case a change is noticed about 20 ms late, which is harmless here and still far cheaper than spinning.

I considered listening to property change notifications on the page instead. That would tie the test to which properties raise them and in what order, and it would not cover errors, which live in the context. Putting Thread.Sleep in a loop would be shorter, but every wait would then pay the sleep even when the work has just ended. The event avoids both problems.

A lost wake-up is the usual trap with this pattern. If work finishes between the reading of the condition and the call to WaitOne, the event stays set and WaitOne returns at once. A signal left over from an earlier step costs one extra look and nothing more, because the condition is always read again before WaitFor returns true. Only the test thread waits, so an event that releases a single waiter fits.

Take a connection test that finishes after 300 ms. Today the lambda is evaluated throughout those 300 ms. With WaitFor it is read roughly fifteen times at most while nothing is signalled, and once more when the end of the method sets the event. For the handler that throws after 100 ms, WaitFor returns true shortly afterwards and Assert.Null(app.Error) fails with the actual exception. If neither the condition nor an error ever comes, WaitFor returns false once 10000 ms have passed, so Assert.True still fails as it does now, at most one short sleep later.

What has to stay pinned is what the test already pins: the added URL becomes current, both commands become enabled again, and no error is caught. All of those assertions remain, and the first step becomes stricter. Stopwatch needs System.Diagnostics, and the header comment should say that the context now also wakes the test.

@@ -4,10 +4,12 @@
  * list is emptied. A view-model test returns to settings from the server list while no server is
  * selected. It checks that the added entry becomes current, and that the connection test and the
  * location send finish without an unhandled error. It runs under an ErrorCatchingContext that runs
- * posted work inline, and deletes the server entries it added.
+ * posted work inline and wakes the waiting test when work has finished, and deletes the server
+ * entries it added.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -119,8 +121,10 @@
                 {
                     new WebApiViewModel { URL = url, ConfigurationType = WebApiConfigurationType.Custom, IsNew = true }
                 }, false);
-                // Waits up to 10 s for the new custom entry to become the current web API.
-                Assert.True(SpinWait.SpinUntil(() => page.CurrentWebApi != null, 10000));
+                // Waits up to 10 s for the new custom entry to become the current web API. An error
+                // ends the wait early, and the null check then shows it.
+                Assert.True(app.WaitFor(() => page.CurrentWebApi != null));
+                Assert.Null(app.Error);
                 Assert.Equal(url, page.CurrentWebApi.URL);
 
                 // Clearing the current entry sets up the no-server case that the connection test
@@ -129,13 +133,13 @@
                 page.TestConnectionCommand.Execute(null);
                 // Waiting ends either when the command re-enables itself or when an error was
                 // caught. The null check then tells which.
-                Assert.True(SpinWait.SpinUntil(() => page.IsConnectionTestEnabled || app.Error != null, 10000));
+                Assert.True(app.WaitFor(() => page.IsConnectionTestEnabled));
                 Assert.Null(app.Error);
 
                 // A fixed position is set so the location command has something to send.
                 CrossGeolocator.Current.SetPosition(48.1, 11.5);
                 page.SendGeolocationCommand.Execute(null);
-                Assert.True(SpinWait.SpinUntil(() => page.IsSendGeolocationEnabled || app.Error != null, 10000));
+                Assert.True(app.WaitFor(() => page.IsSendGeolocationEnabled));
                 Assert.Null(app.Error);
             }
             finally
@@ -154,17 +158,60 @@
         private class ErrorCatchingContext : SynchronizationContext
         {
             /// <summary>
+            /// Longest time a test waits for the app before it gives up.
+            /// </summary>
+            private const int TimeoutMilliseconds = 10000;
+
+            /// <summary>
+            /// Longest sleep between two looks at the condition, for changes that no signal announces.
+            /// </summary>
+            private const int RecheckMilliseconds = 20;
+
+            /// <summary>
+            /// Set when work of the app has finished. It stays set until the waiting test takes it,
+            /// so work that ends just before the wait is not missed.
+            /// </summary>
+            private readonly AutoResetEvent _workFinished = new AutoResetEvent(false);
+
+            /// <summary>
             /// Keeps only the first exception caught.
             /// </summary>
             public Exception Error { get; private set; }
 
             /// <summary>
-            /// Runs the callback synchronously on the posting thread instead of queuing it.
+            /// Sleeps until the condition holds or an error was caught. Returns false when neither
+            /// happens in time.
+            /// </summary>
+            public bool WaitFor(Func<bool> condition)
+            {
+                var waited = Stopwatch.StartNew();
+                while (!condition() && Error == null)
+                {
+                    if (waited.ElapsedMilliseconds >= TimeoutMilliseconds)
+                        return false;
+                    _workFinished.WaitOne(RecheckMilliseconds);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Runs the callback synchronously on the posting thread instead of queuing it, then
+            /// wakes the waiting test.
             /// </summary>
             public override void Post(SendOrPostCallback d, object state)
             {
                 try { d(state); }
                 catch (Exception e) { Error = Error ?? e; }
+                finally { _workFinished.Set(); }
+            }
+
+            /// <summary>
+            /// Called when an async void method started under this context ends, even if its last
+            /// part did not run through Post.
+            /// </summary>
+            public override void OperationCompleted()
+            {
+                _workFinished.Set();
             }
         }
     }
